The test helpers can answer a dialog only by typing a file name and pressing its Open or Save button. Tests cannot press No, Cancel or any other button in a dialog, so those paths stay untested. Add answers that press a dialog button by its visible text, or cancel the dialog. If the button is missing, the failure should list the buttons the dialog does have.

`Answer` waits for modal forms and gives each one to the next `Action<Form>`. The only ready-made action is `FileName`. It finds the editable combo box in the dialog, sets the path, and casts `dialog.AcceptButton` to `Button` to press it. That covers confirming a file dialog and nothing else. A test that needs to press No on a save prompt, or Cancel on a file dialog, has to write its own lambda and search the control tree by hand. The private `All` walker already does that search, so a helper can reuse it.

I want two answers. The first presses a button chosen by its text, which is what a user reads on the screen. The second cancels. Matching on the control's `Name` is possible, because `Control<T>` already works that way, but dialogs built from standard buttons may not have names a test could know, and the text is what a user would choose by. Button texts often carry mnemonics: "&No" should match "No", and "&&" stands for a literal ampersand. So I compare against a plain form of the text, with single ampersands dropped and doubled ones kept as one. I do this by swapping "&&" for a null character, removing "&", and swapping the null character back.

For cancelling I press `dialog.CancelButton` when the form has one. `CancelButton` is an `IButtonControl`, so it can be pressed without the cast that `FileName` uses on `AcceptButton`. When the form has no cancel button, I set `DialogResult` to `Cancel`. That ends a modal form, so the test still moves on instead of hanging until `Run` gives up after its 60-second join.

A plain `First` on a missing text would only throw "Sequence contains no matching element", which tells nothing. The press answer should fail with the text it looked for, the dialog's caption, and the texts it actually found. To build that list I add a public helper next to `MenuTexts`, in the same shape: the dialog's button texts, plain and joined by "|". Tests can also use it directly to check what a dialog offers.

Take a dialog captioned "Save" whose buttons read "&Yes", "&No" and "Cancel". Pressing "No" clicks the second button. Pressing "Close" throws: no button "Close" on "Save", only Yes|No|Cancel. The button-text helper returns "Yes|No|Cancel" for that dialog. A button reading "Save && Exit" plainly reads "Save & Exit". The answer runs inside the timer's tick, like `FileName`, so the exception is raised in the same place a failing `FileName` would raise it. How it reaches the test is probably the same as for `FileName`. Nothing existing changes: `FileName`, `Answer` and `MenuTexts` keep their behaviour, and the new helpers only add choices.

@@ -86,6 +86,18 @@
             return string.Join("|", form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
 
+        /// <summary>A dialog's button texts, without their mnemonic ampersands, joined by "|".</summary>
+        public static string ButtonTexts(Form form)
+        {
+            return string.Join("|", All(form).OfType<Button>().Select(b => Plain(b.Text)));
+        }
+
+        /// <summary>A button text as the user reads it: "&amp;No" is "No", "&amp;&amp;" is one ampersand.</summary>
+        static string Plain(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
         /// <summary>Lets half a second of messages pass, for a dialog that should not open.</summary>
         public static void Wait()
         {
@@ -133,6 +145,28 @@
             };
         }
 
+        /// <summary>Presses the dialog's button whose text, read without its mnemonic, is the given one.</summary>
+        public static Action<Form> Press(string text)
+        {
+            return dialog =>
+            {
+                var button = All(dialog).OfType<Button>().FirstOrDefault(b => Plain(b.Text) == text);
+                if (button == null)
+                    throw new InvalidOperationException("no button \"" + text + "\" on \"" + dialog.Text + "\", only " + ButtonTexts(dialog));
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>Presses the dialog's Cancel button, or closes it as cancelled when it has none.</summary>
+        public static Action<Form> Cancel()
+        {
+            return dialog =>
+            {
+                if (dialog.CancelButton != null) dialog.CancelButton.PerformClick();
+                else dialog.DialogResult = DialogResult.Cancel;
+            };
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
